The receipt form classifies the payer's document only by its length and stores exactly what was typed. A CUIT entered as "20-12345678-6", or a DNI entered as "30.111.222", is saved as a DNI with the dashes or dots still in it. An 11-digit number with a wrong check digit is accepted as a CUIT, and letters or 9–10 digit numbers pass as a DNI. These rows are stored as ready for electronic authorization but carry document data it cannot accept. The form should accept the usual separators, store only digits, and refuse documents that are malformed before anything is written.

Today Grabar_Click trims textDocumento and decides the AFIP document type from the length alone. Empty gives 99, exactly 11 characters gives 80, and anything else gives 96. The trimmed text then goes unchanged into NRO_DOCUMENTO. The comment above that ternary admits this: "Only length decides". Nothing checks that the text is numeric, that a DNI has a plausible length, or that an 11-digit value is really a CUIT.

That is a real problem for this form. The row it writes carries an empty CAE and waits for Facturacion.FACTURACION_ELECTRONICA_C to authorize it. The class summary says so. AFIP expects DocNro to be a number that agrees with DocTipo. A row with "20-12345678-6" under type 96, or "ABC" under type 96, probably fails only at authorization. By then the user has closed the form and the receipt already exists in FACTURAS_C.

Take two inputs. "20-12345678-6" is 13 characters, so today it is classified as 96 (DNI) and stored with its dashes. With the fix, the dashes, dots and spaces are dropped first, leaving "20123456786". That has 11 digits. Its weighted sum with 5,4,3,2,7,6,5,4,3,2 is 148. 148 mod 11 is 5, and 11 − 5 = 6 matches the last digit, so it becomes type 80 with "20123456786" stored. "30.111.222" today is 10 characters and goes in as 96 with the dots. With the fix it becomes "30111222", still 96, but stored as bare digits. "20123456780" is accepted as a CUIT today. Now it is refused because its check digit should be 6. "123456789" goes in as a DNI today. Now it is refused, because it is neither a DNI of up to 8 digits nor an 11-digit CUIT.

I move the document handling ahead of the issuer lookup. A typing mistake should be reported before the form opens a connection. It should also come out in the same style as the payer and amount checks: a MessageBox, focus back on the offending box, and return. The old six lines that built Documento and C_Documento after the lookup go away. The ternary that computes C_Documento stays in its original shape, now fed by the normalized string. By the time it runs, a non-empty Documento is already known to hold either 11 digits with a valid check digit or at most 8 digits. So 80 and 96 now mean what they claim.

For the digits-only test I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That needs a System.Globalization using. NumberStyles.None rejects signs, whitespace, thousands separators and decimal points. So only plain ASCII digits pass, and 11 digits fit comfortably in a long. I prefer this to char.IsDigit in a loop because IsDigit also accepts other Unicode decimal digits. I also prefer it to Varias.EsNumero: that helper is used for the amount with the current culture, so it probably accepts separators and decimals, which a document number must not have. A number longer than a long can hold simply fails TryParse and gets the same message as any other malformed input, which is the right outcome.

The parsed value gives me one more guard for free. A DNI of "0" or "00000000" is refused. "0" is exactly what the insert stores to mean "no document" alongside type 99, and letting a typed zero through as type 96 would blur the two. Because the value comes from the same TryParse in the || chain, it is definitely assigned before it is compared.

The check digit lives in a small private static helper, CuitValido, placed next to Salir_Click. It only ever sees an 11-digit string, because the earlier branch already enforced digits and length. The helper applies the standard weights to the first ten digits and takes 11 minus the sum modulo 11. A result of 11 becomes 0, and a result of 10 never matches. I keep it separate from Grabar_Click so the click handler stays a readable sequence of checks.

One edge case is a box holding only separators, such as "--". After normalization it is empty, so it is treated like a blank box: type 99 and "0". I think that matches intent better than an error, since there is no number in it. Leading and trailing whitespace was already trimmed, and inner spaces are now dropped as separators too. Other characters, such as a slash or letters, make TryParse fail and produce the message "El documento debe ser un DNI de hasta 8 dígitos o un CUIT de 11 dígitos". A bad CUIT gets its own message about the check digit, so the user knows the length was right but a digit is wrong.

Callers are untouched. The constructor keeps its four parameters and still prefills textDetalle and textImporte, so every existing call, including the ones built with empty strings and 0, behaves as before. The INSERT text, its parameters and the stored column types do not change. NRO_DOCUMENTO is still a string, only now without separators. I update the file header, the comment on the type selection and the comment on @NRO_DOCUMENTO so none of them still claims that length alone decides.

Tests should pin down the following. A dashed CUIT is saved as 80 with bare digits. A dotted DNI is saved as 96 with bare digits. A blank box still gives 99 and "0". An 11-digit number with a wrong check digit, a 9- or 10-digit number, a zero DNI and a value with letters are each refused with focus back on textDocumento, and no row is inserted. The order of checks also matters and should be tested: a document error must appear even when DATOS_FACTURACION is empty, because it now comes before the issuer lookup.

@@ -1,11 +1,12 @@
 /*
  * Records one receipt: the constructor prefills the suggested concept and amount, and Grabar_Click
- * checks the payer and amount, looks up the issuer, works out the document type, inserts one row
+ * checks the payer, amount and document (working out its type), looks up the issuer, inserts one row
  * and closes. Every SQL step opens and closes its own short-lived connection, and the form closes
  * only after the insert succeeds.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalveNo.Clases;
 
@@ -43,6 +44,28 @@
                 textImporte.Focus();
                 return;
             }
+            // AFIP document type from what was typed, once dashes, dots and spaces are dropped:
+            // nothing is "sin identificar" (99), 11 digits with a valid check digit is a CUIT (80),
+            // and 1 to 8 digits other than zero is a DNI (96). Anything else is refused here,
+            // before the database is touched, so the row never reaches authorization malformed.
+            string Documento = textDocumento.Text.Trim().Replace("-", "").Replace(".", "").Replace(" ", "");
+            long NumeroDocumento;
+            if (Documento != "" && (!long.TryParse(Documento, NumberStyles.None, CultureInfo.InvariantCulture, out NumeroDocumento)
+                || NumeroDocumento == 0 || (Documento.Length != 11 && Documento.Length > 8)))
+            {
+                MessageBox.Show("El documento debe ser un DNI de hasta 8 dígitos o un CUIT de 11 dígitos");
+                textDocumento.Focus();
+                return;
+            }
+            if (Documento.Length == 11 && !CuitValido(Documento))
+            {
+                MessageBox.Show("El CUIT ingresado no es válido: el dígito verificador no corresponde");
+                textDocumento.Focus();
+                return;
+            }
+            // "20-12345678-6" gives 80 with "20123456786", "30.111.222" gives 96 with "30111222",
+            // and a blank box (or one holding only separators) gives 99.
+            int C_Documento = Documento == "" ? 99 : (Documento.Length == 11 ? 80 : 96);
             SqlConnection Conexion = new SqlConnection(Program.Variables.WBaseMG);
             // MIN takes the lowest issuer key; on an empty table MIN yields NULL, which
             // ExecuteScalar returns as DBNull, hence the check below.
@@ -55,12 +78,6 @@
                 MessageBox.Show("Debe cargar los parámetros del recibo (Parámetros - Generales)");
                 return;
             }
-            // AFIP document type from what was typed: 11 digits is a CUIT, nothing is "sin identificar",
-            // anything else a DNI.
-            string Documento = textDocumento.Text.Trim();
-            // Only length decides: "20123456786" (11 characters) gives 80, "30111222" gives 96,
-            // and a blank box gives 99.
-            int C_Documento = Documento == "" ? 99 : (Documento.Length == 11 ? 80 : 96);
             decimal Importe = Convert.ToDecimal(textImporte.Text);
             // SUBTOTAL and TOTAL both take the same amount with TRIBUTOS 0, and NRO_COMPROBANTE
             // starts at 0 alongside the empty CAE.
@@ -68,7 +85,8 @@
                 "VALUES (@C_DATOS_FACTURACION, 15, 2, @C_DOCUMENTO, @NRO_DOCUMENTO, @FECHA, @IMPORTE, 0, @IMPORTE, 0, '', @RAZON_SOCIAL, @DETALLE)", Conexion);
             Comando.Parameters.AddWithValue("@C_DATOS_FACTURACION", Emisor);
             Comando.Parameters.AddWithValue("@C_DOCUMENTO", C_Documento);
-            // A blank document is stored as "0" to go with type 99.
+            // A blank document is stored as "0" to go with type 99; any other goes as its bare digits,
+            // and a zero DNI was refused above, so "0" only ever means no document.
             Comando.Parameters.AddWithValue("@NRO_DOCUMENTO", Documento == "" ? "0" : Documento);
             // Only the date part is kept, so the picker's time never reaches the row.
             Comando.Parameters.AddWithValue("@FECHA", Fecha.Value.Date);
@@ -83,6 +101,24 @@
             Close();
         }
 
+        // AFIP check digit for an 11-digit CUIT: weights 5,4,3,2,7,6,5,4,3,2 over the first ten digits;
+        // 11 minus the sum modulo 11 is the last digit, 11 becomes 0 and 10 is never valid.
+        private static bool CuitValido(string Cuit)
+        {
+            int[] Pesos = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+            int Suma = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                Suma += (Cuit[i] - '0') * Pesos[i];
+            }
+            int Digito = 11 - Suma % 11;
+            if (Digito == 11)
+            {
+                Digito = 0;
+            }
+            return Digito != 10 && Digito == Cuit[10] - '0';
+        }
+
         private void Salir_Click(object sender, EventArgs e)
         {
             Close();
